The code that opens the profit analysis and strike sliders windows works out where each one goes, and how big it is, twice: once for a new window and again for a reused one. The copies can drift apart, so a window could land or size differently depending on whether it was already open. Each window's placement should be stated once, with today's positions and sizes unchanged.

Both open routines split on whether a live form is already tracked. For the profit analysis form, the creating branch takes the screen bounds, builds a point from bounds.Right and bounds.Top, copies Height into chainHeight and passes 600 as the width. The reusing branch writes 600 and Height again, and in floating-window mode takes the bounds and builds the same point a second time. The strike sliders form mirrors this with bounds.Left, bounds.Bottom, the chain's Width and 240. So one placement rule per window is written in two branches, and nothing ties the copies together: changing 240 in one branch alone would give a reused form a different height from a new one.

I want each routine to settle its location and size before it branches, so that the branches differ only in what they do with those values. The creating branch hands them to the parent; the reusing branch assigns them to the form. I considered folding the two routines into one shared helper, but they differ in form type, in the parent method they call and in the closed handler they attach, so a helper would need several delegates to save little. Moving the common values up within each routine removes the duplication that matters and leaves the two anchor rules easy to read.

Take a chain at screen position (100,50), sized 900x700. Today a new profit analysis form is requested at (1000,50) with size 600x700, and a reused one in floating mode is set to the same numbers through the second copy. Afterwards both branches read one location of (1000,50) and one size of 600x700. For the strike sliders form the values are (100,750) and 900x240, again the same in both branches before and after.

One thing does shift slightly. A reused form outside floating-window mode currently never asks for the screen bounds; now the bounds are taken and the point goes unused. That call is probably a plain read of the window's geometry, so the cost should be negligible, and the form still must not be moved in that mode, which means the IsFloatingWindows check stays around both location assignments. I also keep setting Width and then Height separately on a reused form instead of assigning a single size, so the form goes through the same two steps as now. The size takes the chain's own Height or Width, as today, not a value from the bounds.

A test should pin three cases for each window: a new form receives the expected location and size, a reused form in floating mode ends up with the same values after the chain has moved or been resized, and a reused form outside floating mode is resized while its location stays put. The sizeLocked argument and the attaching of the closed handler are unaffected, so no caller should notice any difference.

@@ -226,16 +226,18 @@
                 return;
             }
 
+            // New and reused forms share one placement: the chain's right edge, at its height.
+            var bounds = GetScreenBounds();
+            var location = new System.Drawing.Point(bounds.Right, bounds.Top);
+            var size = new System.Drawing.Size(600, Height);
+
             if (_profitAnalysisForm == null || _profitAnalysisForm.IsDisposed)
             {
-                var bounds = GetScreenBounds();
-                var location = new System.Drawing.Point(bounds.Right, bounds.Top);
-                var chainHeight = Height;
                 _profitAnalysisForm = parent.OpenProfitAnalysisFormFromMontage(
                     parameters,
                     location,
-                    width: 600,
-                    height: chainHeight,
+                    width: size.Width,
+                    height: size.Height,
                     sizeLocked: true);
 
                 if (_profitAnalysisForm != null)
@@ -245,13 +247,11 @@
             }
             else
             {
-                _profitAnalysisForm.Width = 600;
-                _profitAnalysisForm.Height = Height;
+                _profitAnalysisForm.Width = size.Width;
+                _profitAnalysisForm.Height = size.Height;
 
                 if (caltaVan.DataManager.DataManager.IsFloatingWindows)
                 {
-                    var bounds = GetScreenBounds();
-                    var location = new System.Drawing.Point(bounds.Right, bounds.Top);
                     _profitAnalysisForm.WindowLocation = location;
                     _profitAnalysisForm.Location = location;
                 }
@@ -279,16 +279,18 @@
                 return;
             }
 
+            // New and reused forms share one placement: the chain's bottom edge, at its width.
+            var bounds = GetScreenBounds();
+            var location = new System.Drawing.Point(bounds.Left, bounds.Bottom);
+            var size = new System.Drawing.Size(Width, 240);
+
             if (_strikeSlidersForm == null || _strikeSlidersForm.IsDisposed)
             {
-                var bounds = GetScreenBounds();
-                var location = new System.Drawing.Point(bounds.Left, bounds.Bottom);
-                var chainWidth = Width;
                 _strikeSlidersForm = parent.OpenStrikeSlidersFormFromMontage(
                     parameters,
                     location,
-                    width: chainWidth,
-                    height: 240,
+                    width: size.Width,
+                    height: size.Height,
                     sizeLocked: true);
 
                 if (_strikeSlidersForm != null)
@@ -298,13 +300,11 @@
             }
             else
             {
-                _strikeSlidersForm.Width = Width;
-                _strikeSlidersForm.Height = 240;
+                _strikeSlidersForm.Width = size.Width;
+                _strikeSlidersForm.Height = size.Height;
 
                 if (caltaVan.DataManager.DataManager.IsFloatingWindows)
                 {
-                    var bounds = GetScreenBounds();
-                    var location = new System.Drawing.Point(bounds.Left, bounds.Bottom);
                     _strikeSlidersForm.WindowLocation = location;
                     _strikeSlidersForm.Location = location;
                 }
